The orders table describes its columns in a scattered way. The rule that a column is named after its EColumns member is written out separately when columns are created, when the primary key is set, and on every read and write of a row. The column types sit in a long switch of stacked labels, under a comment saying dates are DateTime although the expiry columns are strings. State the naming rule once, make the non-string columns readable at a glance, and correct the comment. Column names, types, order, key and row behaviour must stay exactly as they are.

The table builds itself from EColumns: the constructor walks the enum values, adds one column per value and then picks ClientOrderId as the primary key. That is a good design, because the enum stays the only list of columns. What surrounds it is less tidy. The link between a member and its column is column.ToString(), and it is spelled out in the Columns.Add call, again for the primary key, and twice more in the row indexer, once in the getter and once in the setter.

Those four places must agree, or a row would ask for a column under a name that the table never gave it. Nothing in the code says so. A reader of the row indexer has to work out that the string it builds is the same string the constructor used. I want that rule to have one home with a comment on it, so I add a small static method, ColumnName, on the table and let all four places call it. It is internal, because the row class is a sibling nested type and needs it, while code outside the assembly has no use for it.

The second awkward spot is ColumnType. It is a switch with nine case labels that fall into three returns, plus a default of string. To learn the type of inv_Avg_Price, the eye has to run down the stacked labels to the next return. The information is really a short table of exceptions to the rule that a column holds strings, so I write it as one: a static dictionary, NonStringColumns, that pairs each of the nine columns with its type on one line. ColumnType then becomes a single lookup that falls back to typeof(string).

The comment above the switch also misleads. It opens with the claim that dates are DateTime, yet only v_Order_DateTime and v_Last_Update have a label that returns typeof(DateTime). v_Expiry_DateTime and v_Instrument_Expire_Date are dates by name, but they reach the default and become strings. I do not change their type, since whatever fills or displays them probably counts on text. The comment on the new dictionary names both as strings on purpose, so that nobody adds them in the belief that they were forgotten.

Three concrete columns show that the types hold. For inv_Size the switch runs down to typeof(decimal); the dictionary has an entry for inv_Size with typeof(decimal), so the lookup returns the same. For v_Symbol no label matches today and the default gives typeof(string); with the dictionary, TryGetValue returns false and the conditional gives typeof(string). For v_Expiry_DateTime the path is the same as for v_Symbol, so it remains a string column despite its name.

Row access is just as direct to compare. Reading row[EColumns.inv_Status] evaluates this["inv_Status"] today, and afterwards ColumnName returns "inv_Status" and the same string indexer of the base row is used. Writing null to that column still stores DBNull.Value, because the coalescing expression in the setter is untouched. The trade book sets row values through this indexer, and the enum is also what the filter conditions pass around, so neither the enum nor the indexer changes its signature.

I considered letting the shared helper return the DataColumn instead of its name, which would spare the indexer a lookup by string. That changes an edge case, though. A value outside the enum, such as (EColumns)99, turns into the name "99" today, and the row rejects it as a column that does not belong to the table. A helper returning a column would produce null for it, and the row would complain about a null argument instead. Returning the name keeps the exception as it is, and this work is not meant to alter any.

Using the numeric value of the enum member as a column position would be shorter still, but it ties every read to the order in which the columns happen to stand. Names survive a reordered table and positions do not. Putting the type on each enum member through an attribute is another option, but it needs reflection and decorates a public enum for the benefit of one private method. A private dictionary next to the enum gives the same readability with much less machinery.

The dictionary has one cost compared with the switch. A column listed twice is a compile error as a case label, whereas in a collection initializer it throws when the type is first used. I accept that, because such a mistake would surface the first time any table is constructed, and nine aligned lines make a double entry easy to spot. A column left out behaves as it does today in both forms: it silently becomes a string.

Static initialisation is safe here. The field is read only from ColumnType, and a static field with an initializer is set before it can be read there. The dictionary is never modified after that, so all instances can share it. The trade book creates two data sets, one of them kept always empty, and both tables would get their types from the same dictionary. Being static, it is no part of the state of a table, so the Serializable attribute on the class is not affected.

What else has to move is small. The dictionary needs System.Collections.Generic, so that using comes in. The remark about the tick delta being double.MaxValue when there is no price to compare with is worth keeping, and it goes to the comment on the dictionary, beside the entry it explains. The summary of the table class gains a sentence saying that columns hold strings unless listed otherwise, because that is now the rule a reader should start from.

A test for this should pin the schema rather than the helper. It would construct the table and check that the column names equal the names of EColumns in order, that the nine listed columns have their DateTime, decimal or double type, that every other column is a string with the two expiry columns named explicitly, and that the primary key is ClientOrderId alone. One write and read through the row indexer, including a null that comes back as DBNull.Value, covers the rest. All of these should pass before the change as well as after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CALRIRIX.Business.TradeBook
@@ -26,11 +27,30 @@
         }
 
         /// <summary>
-        /// The orders table. Column names equal the names of EColumns.
+        /// The orders table. Column names equal the names of EColumns; a column holds strings
+        /// unless NonStringColumns lists it with another type.
         /// </summary>
         [Serializable]
         public class OrdersDataTable : DataTable
         {
+            /// <summary>
+            /// The columns that do not hold strings, with their types. The tick delta is
+            /// double.MaxValue when there is no price to compare with. v_Expiry_DateTime and
+            /// v_Instrument_Expire_Date are left out on purpose: they are strings.
+            /// </summary>
+            private static readonly Dictionary<EColumns, Type> NonStringColumns = new Dictionary<EColumns, Type>
+            {
+                { EColumns.v_Order_DateTime, typeof(DateTime) },
+                { EColumns.v_Last_Update, typeof(DateTime) },
+                { EColumns.inv_Size, typeof(decimal) },
+                { EColumns.inv_Size_filled, typeof(decimal) },
+                { EColumns.inv_Size_left, typeof(decimal) },
+                { EColumns.inv_Price, typeof(decimal) },
+                { EColumns.inv_Avg_Price, typeof(decimal) },
+                { EColumns.inv_Stop_Price, typeof(decimal) },
+                { EColumns.inv_Ticks_Delta, typeof(double) }
+            };
+
             public enum EColumns
             {
                 ClientOrderId,
@@ -63,34 +83,18 @@
             public OrdersDataTable() : base("Orders")
             {
                 foreach (EColumns column in Enum.GetValues(typeof(EColumns)))
-                    Columns.Add(column.ToString(), ColumnType(column));
+                    Columns.Add(ColumnName(column), ColumnType(column));
 
-                PrimaryKey = new[] { Columns[EColumns.ClientOrderId.ToString()] };
+                PrimaryKey = new[] { Columns[ColumnName(EColumns.ClientOrderId)] };
             }
 
             /// <summary>
-            /// Dates are DateTime, sizes and prices decimal, the tick delta double (double.MaxValue
-            /// when there is no price to compare with); every other column is a string.
+            /// The type of a column: string unless NonStringColumns lists another.
             /// </summary>
             private static Type ColumnType(EColumns column)
             {
-                switch (column)
-                {
-                    case EColumns.v_Order_DateTime:
-                    case EColumns.v_Last_Update:
-                        return typeof(DateTime);
-                    case EColumns.inv_Size:
-                    case EColumns.inv_Size_filled:
-                    case EColumns.inv_Size_left:
-                    case EColumns.inv_Price:
-                    case EColumns.inv_Avg_Price:
-                    case EColumns.inv_Stop_Price:
-                        return typeof(decimal);
-                    case EColumns.inv_Ticks_Delta:
-                        return typeof(double);
-                    default:
-                        return typeof(string);
-                }
+                Type type;
+                return NonStringColumns.TryGetValue(column, out type) ? type : typeof(string);
             }
 
             public OrdersRow this[int index]
@@ -106,6 +110,15 @@
             public OrdersRow FindByClientOrderId(string clientOrderId)
             {
                 return (OrdersRow)Rows.Find(clientOrderId);
+            }
+
+            /// <summary>
+            /// The name a column has in the table: the name of its EColumns member. The table and
+            /// its rows both go through here, so that they always agree on it.
+            /// </summary>
+            internal static string ColumnName(EColumns column)
+            {
+                return column.ToString();
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -135,8 +148,8 @@
 
             public object this[OrdersDataTable.EColumns column]
             {
-                get { return this[column.ToString()]; }
-                set { this[column.ToString()] = value ?? DBNull.Value; }
+                get { return this[OrdersDataTable.ColumnName(column)]; }
+                set { this[OrdersDataTable.ColumnName(column)] = value ?? DBNull.Value; }
             }
 
             public string ClientOrderId
